NullLogger is meant to stand in for a real logger, but it falls short in two ways. Reading InstrumentType gives null, so code that uses the string can fail. Most early ICeipLogger members also need a cast before they can be called on the logger itself. InstrumentType should be an empty string, and these members should be directly callable. LogMeasurementType may stay interface-only. Logging must still do nothing.

A logger that records nothing should be safe wherever a real one is expected. The methods here manage that, because their bodies are empty. InstrumentType does not: it is a get-only property with no initializer, so it holds null for the life of the object. That null gets around, since an instrument whose host supplies no ICeipLogger falls back to a new NullLogger. Any code that then measures or compares the string through the reference fails, and only when logging is absent.

The second gap has a different root. InstrumentType and the methods from LogAPIConfigurationEvent to LogMergeScriptDropped are explicit interface implementations, while LogExportToTestStandUsed is public. Instance is typed as NullLogger, not as ICeipLogger, so whether a call compiles on it depends on which member it is. Nothing in the empty bodies justifies that split. I want both gaps closed together, because making the property public while it still returns null would only spread the problem.

For the value I choose string.Empty, set with an initializer in the same form that Instance already uses. A made-up name such as "None" could be mistaken for a real instrument type, whereas an empty string claims nothing. Typing Instance as ICeipLogger would make every interface member reachable, but it would change the type existing callers receive and lose the direct view of Warn, so I leave it alone. Making the methods public is compatible: calls through ICeipLogger still bind to them and still do nothing. LogMeasurementType is the exception. It is generic, and an explicit implementation takes its constraints from the interface, while a public one has to repeat them. I keep it explicit and say why in its comment, so that any constraint stays declared in one place.

Two examples show the difference. With the present property, ((ICeipLogger)NullLogger.Instance).InstrumentType.Length throws a NullReferenceException; with the new one it gives 0, and NullLogger.Instance.InstrumentType gives the empty string without a cast. Today NullLogger.Instance.LogChannelCreated(4) does not compile, because the method is reachable only through the interface. Afterwards it compiles and discards the 4, just as the interface call does.

The one result that changes at run time is null becoming empty. Code that checks InstrumentType for null to detect a missing logger would notice, so readers of that property still have to be checked. Passing NullLogger.Instance as an argument, as the merge script tests do, is unaffected. The comments that describe the explicit and public halves become false and have to follow the code. A test should pin down that InstrumentType is empty both directly and through ICeipLogger, and call a few of the newly public methods on Instance, including one with a null string, to show that they still accept anything quietly.

@@ -1,8 +1,8 @@
 /*
  * Provides a warning and usage logger that records nothing. One shared object is exposed through
  * Instance. Every method body is empty, so calls have no effect and arguments are neither checked
- * nor read. The ICeipLogger members before LogExportToTestStandUsed are implemented explicitly and
- * are reachable only through that interface; the members from there on are public.
+ * nor read. The members are public and can be called directly on NullLogger, except for
+ * LogMeasurementType, which is implemented explicitly and is reachable only through ICeipLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
         public static NullLogger Instance { get; } = new NullLogger();
 
         /// <summary>
-        /// Get-only with no initializer, so reading it through ICeipLogger always returns null.
+        /// Always empty and never null, because this logger belongs to no instrument type.
         /// </summary>
-        string ICeipLogger.InstrumentType { get; }
+        public string InstrumentType { get; } = string.Empty;
 
         /// <summary>
         /// The code and message are discarded, so callers get no record of the warning.
@@ -29,56 +29,53 @@
         {
         }
 
-        void ICeipLogger.LogAPIConfigurationEvent(string info)
+        public void LogAPIConfigurationEvent(string info)
         {
         }
 
-        void ICeipLogger.LogRecordingLength(string length)
+        public void LogRecordingLength(string length)
         {
         }
 
         /// <summary>
-        /// Accepts any type argument the interface allows and ignores the value.
+        /// Accepts any type argument the interface allows and ignores the value. Implemented
+        /// explicitly so that any type constraints are taken from the interface.
         /// </summary>
         void ICeipLogger.LogMeasurementType<TEnumType>(TEnumType value)
         {
         }
 
-        void ICeipLogger.LogChannelCreated(int newChannelCount)
+        public void LogChannelCreated(int newChannelCount)
         {
         }
 
-        void ICeipLogger.LogChannelDeleted(int newChannelCount)
+        public void LogChannelDeleted(int newChannelCount)
         {
         }
 
-        void ICeipLogger.LogTaskSaved()
+        public void LogTaskSaved()
         {
         }
 
-        void ICeipLogger.LogSFPUndoEvent(string taskType)
+        public void LogSFPUndoEvent(string taskType)
         {
         }
 
-        void ICeipLogger.LogSFPRedoEvent(string taskType)
+        public void LogSFPRedoEvent(string taskType)
         {
         }
-        void ICeipLogger.LogTriggerUsed(string triggerType)
+        public void LogTriggerUsed(string triggerType)
         {
         }
 
-        void ICeipLogger.LogTableVsSCTUsed(string value)
+        public void LogTableVsSCTUsed(string value)
         {
         }
 
-        void ICeipLogger.LogMergeScriptDropped(string mergeScriptName)
+        public void LogMergeScriptDropped(string mergeScriptName)
         {
         }
 
-        /// <summary>
-        /// From here on the members are public and can be called directly on NullLogger without
-        /// casting to the interface.
-        /// </summary>
         public void LogExportToTestStandUsed()
         {
         }
